On this panel, the song's automatic Type2 step is a fire-and-forget timer. If the user presses an item button while the song plays, the timer still fires later and forces Type2. That overrides a Type1 choice, or restarts an effect the user already started by pressing Type2, and reports Type2 to the game a second time. The timer is cancelled with a blanket coroutine stop, which can also end unrelated work. The cue delay, the effect start delay and the frame interval are fixed numbers that cannot be tuned per scene. A manual press should supersede a pending cue, and those timings should be adjustable in the inspector while keeping today's values as the defaults.

The panel ties a song to a timed step. OnSoundButton starts the song, hides any running effect, calls StopAllCoroutines and then starts OnSoundButtonAciton. That coroutine waits 9.5 seconds and then calls OnItemButtonClick(ButtonType.Type2Button) as if the user had pressed Type2. OnLookButton also ends with StopAllCoroutines so the cue cannot fire after returning to look mode. Nothing else ever cancels the cue.

The gap is in what happens when the user acts during those 9.5 seconds. OnItemButtonClick does not know a cue is pending. If the user starts the song at t=0 and presses Type1 at t=3, the current code reports Type1 to GameManager and locks the camera. At t=9.5 the cue still calls OnItemButtonClick(Type2), which reports Type2, starts the effect and resets the camera, and the first sprite shows at t=11. The user's choice is quietly replaced.

The same thing happens with Type2 itself. Say the user starts the song at t=0 and presses Type2 at t=5. The effect starts and its first sprite appears at t=6.5. At t=9.5 the cue runs the whole Type2 path again. PlayEffect(true) first calls PlayEffect(false), which disables the image. The effect restarts, the image stays hidden until t=11, and GameManager.OnButtonClick(Type2Button) is called twice for one press.

The second weakness is how the cue is cancelled. StopAllCoroutines stops every coroutine on this MonoBehaviour, including any that ItemTooltipPlane may start for its own purposes. The base class probably runs some, for example for button effects, though that still has to be checked. Even if it does not today, a blanket stop is the wrong tool. The file already shows the better pattern: EffectCoro keeps the handle of the effect coroutine so PlayEffect(false) can stop just that one. I want the same for the cue, held in a SongCueCoro field with a small CancelSongCue method that stops and clears it. Both StopAllCoroutines calls then become CancelSongCue calls. OnSoundButton still calls PlayEffect(false) first, so the effect is still stopped on that path. OnLookButton also calls PlayEffect(false) before the cancel, so the reset behaviour of look mode stays as it is apart from no longer touching foreign coroutines.

Where to cancel for a manual press is the next decision. I put CancelSongCue at the very top of OnItemButtonClick, so every item press supersedes a pending cue. The catch is that the cue itself calls OnItemButtonClick. If the handle were still set, the cue would stop its own coroutine in the middle of the call. So OnSoundButtonAciton clears SongCueCoro just before it makes the Type2 press. CancelSongCue then finds nothing to stop, and the automatic press runs exactly as it does today.

I considered a flag that the cue passes in to mark an automatic press. That would change the signature of an override that the base class and other panels share, and OnItemButtonClick is public. Clearing the handle keeps the signature and needs no extra state. I also considered leaving the cue alone and only ignoring a duplicate Type2. That fixes the double report but not the Type1 override, which is the larger problem.

Type3 needs a check because it restarts the song through OnSoundButton from inside OnItemButtonClick. The order is: CancelSongCue clears any old cue, then GameManager.Instance.OnReset runs, then OnSoundButton starts a fresh cue and stores its handle. So pressing Type3 still schedules the Type2 step after the cue delay, as it does now. Pressing Type3 twice leaves one pending cue, not two. That was already true because of StopAllCoroutines, and it stays true through the handle.

The timings are the other half of the same sequence. 9.5 in the cue, 1.5 before the first sprite and 0.1 per frame are literals. The Type3 comment even does the sum by hand ("about 11 s later (9.5 + 1.5)"). I make them public fields: SongCueDelay = 9.5f, EffectStartDelay = 1.5f and EffectFrameInterval = 0.1f. They have doc comments in the style of the EffectCoro summary and sit next to EffectSprite and EffectImage, which are already public inspector fields. With the defaults the behaviour matches today exactly: the cue at 9.5 s, the first sprite 1.5 s after the effect starts, and a new sprite every 0.1 s. Field initialisers also run when a component is added from code, so a plane built through Stage.StartLesson gets the same values. Tests can shorten the delays to keep runs fast. Effect still builds its WaitForSeconds once before the loop, now from EffectFrameInterval, so each cycle allocates nothing.

On edge cases, a zero or negative delay makes WaitForSeconds finish on the next frame. Nothing loops without yielding, so I do not clamp; a designer who sets zero gets an immediate cue, which is what they asked for. The empty-array caveat on EffectSprite is unchanged and its comment still holds. I also set EffectCoro to null after stopping it in PlayEffect(false). A stale handle is harmless for StopCoroutine, but clearing it keeps the two handles consistent: each is non-null only while its coroutine may still be running.

Some comments become false and need mending. The file header says the sound button acts as a Type2 press "9.5 s later" and that look mode cancels "any pending timer". It will say the delay is tunable with 9.5 s by default, that a prior item press prevents the step, and that look mode cancels the pending cue. The comment above the cancel in OnLookButton names the new mechanism. The Type3 comment gives the sum in terms of SongCueDelay and EffectStartDelay, noting that it is 11 s with the defaults.

A caller would notice three things. There are three new public fields. A manual item press during the song now prevents the automatic Type2 step. OnLookButton and OnSoundButton no longer stop coroutines that belong to the base class. Everything the existing lesson tests do keeps working: they set EffectImage and EffectSprite and read EffectImage back, and none of those members change.

Tests should pin these down. Shorten SongCueDelay and EffectStartDelay, press the sound button, then press Type1 before the cue; after both delays EffectImage must still be disabled. A second case presses the sound button, presses Type2 early, and checks that the image, once enabled, stays enabled through the moment the cue would have fired. A third case lets the cue run untouched and checks that the image becomes enabled after SongCueDelay plus EffectStartDelay. A fourth presses the look button during the cue and checks that the image never turns on.

@@ -1,9 +1,9 @@
 /*
  * Scene panel driving a stepped sequence: item buttons report their type to GameManager, lock the
  * camera and reset the view, with Type2 starting a looping sprite effect and Type3 restarting the
- * song. The sound button plays the song and, 9.5 s later, acts as a Type2 press. The look button
- * undoes all of it, resetting game and buttons, stopping song and effect and cancelling any
- * pending timer.
+ * song. The sound button plays the song and, after a tunable cue delay (9.5 s by default), acts as
+ * a Type2 press unless an item button is pressed first. The look button undoes all of it,
+ * resetting game and buttons, stopping song and effect and cancelling any pending cue.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,22 @@
     /// Handle of the running Effect coroutine so PlayEffect(false) can stop just that one.
     /// </summary>
     Coroutine EffectCoro;
+    /// <summary>
+    /// Seconds between starting the song and the automatic Type2 step.
+    /// </summary>
+    public float SongCueDelay = 9.5f;
+    /// <summary>
+    /// Seconds between starting the effect and showing its first sprite.
+    /// </summary>
+    public float EffectStartDelay = 1.5f;
+    /// <summary>
+    /// Seconds each effect sprite stays on screen.
+    /// </summary>
+    public float EffectFrameInterval = 0.1f;
+    /// <summary>
+    /// Handle of the pending song cue so it can be cancelled without stopping other coroutines.
+    /// </summary>
+    Coroutine SongCueCoro;
     protected override void Start()
     {
         base.Start();
@@ -40,9 +56,8 @@
         ChangeCamera();
         ShowButtonEffect(LookButton.gameObject);
         ChooseButton = null;
-        // Cancels a pending OnSoundButtonAciton so the Type2 step does not fire after returning to
-        // look mode.
-        StopAllCoroutines();
+        // Cancels a pending song cue so the Type2 step does not fire after returning to look mode.
+        CancelSongCue();
     }
 
     void ChangeCamera()
@@ -53,6 +68,9 @@
 
     public override bool OnItemButtonClick(ButtonType buttonType)
     {
+        // A press supersedes a pending song cue; the cue clears its own handle before pressing, so
+        // the automatic Type2 step is not cancelled here.
+        CancelSongCue();
         GameManager.Instance.OnButtonClick(buttonType);
         CameraController.Instance.LockCameraRotateAndScale(true);
         ShowScaleButton(false);
@@ -63,8 +81,8 @@
         }
         else if (buttonType == ButtonType.Type3Button)
         {
-            // Type3 resets the game then starts the song; the effect follows through the timer,
-            // its first sprite about 11 s later (9.5 + 1.5).
+            // Type3 resets the game then starts the song; the effect follows through the cue, its
+            // first sprite SongCueDelay + EffectStartDelay later (11 s with the defaults).
             GameManager.Instance.OnReset();
             OnSoundButton();
         }
@@ -76,14 +94,25 @@
     {
         GameManager.Instance.PlaySongSound(true, SoundTypeEnum.XiaoChaHu_Song);
         PlayEffect(false);
-        StopAllCoroutines();
-        StartCoroutine(OnSoundButtonAciton());
+        CancelSongCue();
+        SongCueCoro = StartCoroutine(OnSoundButtonAciton());
     }
 
     IEnumerator OnSoundButtonAciton()
     {
-        yield return new WaitForSeconds(9.5f);
+        yield return new WaitForSeconds(SongCueDelay);
+        // Clears the handle first so the press below does not cancel this very coroutine.
+        SongCueCoro = null;
         OnItemButtonClick(ButtonType.Type2Button);
+    }
+
+    void CancelSongCue()
+    {
+        if (SongCueCoro != null)
+        {
+            StopCoroutine(SongCueCoro);
+            SongCueCoro = null;
+        }
     }
 
     void PlayEffect(bool play = true)
@@ -100,15 +129,16 @@
             if (EffectCoro != null)
             {
                 StopCoroutine(EffectCoro);
+                EffectCoro = null;
             }
         }
     }
 
     IEnumerator Effect()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(EffectStartDelay);
         EffectImage.enabled = true;
-        WaitForSeconds wait = new WaitForSeconds(0.1f);
+        WaitForSeconds wait = new WaitForSeconds(EffectFrameInterval);
         int index = 0;
         while (true)
         {
